Starting and stopping a camera must agree on how that camera is recorded: the same ip:port text as table key, the same device_id, the same client. Today that key is spelled out separately at each of the five spots that check, store or drop it. The steps that forget a camera are written twice, in different orders, and stopping a camera hunts for its position with a hand-written loop. A change to one copy could easily miss another and leave a stale entry. Please state each rule once, with no difference in results, log texts or failure handling.

Adding and removing a camera both work on three collections: htCurrentListenDevice, keyed by ip and port, lstCurrentListenDevice, holding device ids, and lstnLive555Client, holding the clients. The comment above the position search says that the two lists must share one order, so this bookkeeping has to be right on every path. At present each path spells out its own version of it.

The key is the clearest case. The same string.Format call with "{0}:{1}", SourceIp and SourcePort stands in the duplicate check before adding, in the Add itself, in the cleanup after a failed open, in the check before removing and in the removal. Nothing ties these five together. If one of them came to format the port differently, a lookup would miss an entry that is really there, and the camera would either be added twice or never be released.

The second repetition is forgetting a camera. After a failed open, the code drops the device id, then the table entry, then the client. On a normal removal it drops the table entry, then the device id, then the client. The intent is identical and only the order and the row variable differ. A reader has to compare the two blocks to be sure of that, and a fourth collection would have to be remembered in both.

I put the key into GetListenKey, which takes the camera's DataRow, and the three Remove calls into RemoveListenEntry, which takes the row and the client. Both are private, so the outside shape of the class stays as it is. The control panel sets iAddInsCount and calls PreparenLive555 on a fresh instance, and neither of those is involved here.

A larger step would be to replace the three collections with one list of entries that each hold key, id and client. That would do away with the pairing rule altogether, but the collections are probably reachable from other code, and every place that reads them would have to follow. I prefer to keep them and only make the handling uniform. I also considered storing the key in a local variable in each method, but that would still leave the format written in two methods and the three removals duplicated.

The position search is a plain first-match loop over lstCurrentListenDevice, starting from -1 and breaking on equality. List.IndexOf does the same: it returns the first match, or -1 when there is none, and for strings it compares by ordinal value just as the == operator does. The explanatory comment says that iIndex "stays" -1 for an absent id, which no longer fits once there is no initial value to keep, so I word it as "is" -1.

Take a row with SourceIp "A", SourcePort 554 and device_id "9", while the id list holds "7", "9", "12". Today the check builds "A:554", the loop stops at i = 1, and the log line reads "Close the client ID -> 1". Afterwards GetListenKey builds "A:554" and IndexOf returns 1, so the log line is the same. The removal then leaves "7", "12" in the id list and no "A:554" in the table, as it does now.

For an id that is missing from the list, say "40", the loop runs to its end and iIndex remains -1, while IndexOf returns -1 directly. The log line shows -1 in both cases, and the indexing that follows still throws, which the comment describes as the way to a false result with the table untouched. I deliberately add no early exit there, because that would change how this case is reported.

Two details of the removal deserve care. The cleanup after a failed open now drops the table entry before the device id. None of the three calls depends on the result of another, so the final contents are the same. Removing an id by value takes the first match, as both blocks do today, so I keep List.Remove and do not switch to removal by position; the outcome for a repeated device id therefore does not move either. The local melbetraClient is also set to null at the end of the removal, with only a log line after it, so that assignment serves no purpose and can go.

Tests would need a stand-in client whose open and close results can be chosen. They should pin down that a failed open leaves no trace of the camera in any of the three collections and that the same row can then be added again. They should also check that removing the middle one of three cameras keeps the other two ids beside their own clients, and that an unknown device_id under a known key still gives false with the table entry in place.

@@ -104,6 +104,26 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Builds the "SourceIp:SourcePort" key under which a camera is stored in
+        /// htCurrentListenDevice.
+        /// </summary>
+        private static string GetListenKey(DataRow drCamera)
+        {
+            return string.Format("{0}:{1}", drCamera["SourceIp"].ToString(), drCamera["SourcePort"].ToString());
+        }
+
+        /// <summary>
+        /// Drops one camera from the device table and from both lists. The client itself is not
+        /// closed here.
+        /// </summary>
+        private void RemoveListenEntry(DataRow drCamera, ILive555AddIn client)
+        {
+            htCurrentListenDevice.Remove(GetListenKey(drCamera));
+            lstCurrentListenDevice.Remove(drCamera["device_id"].ToString());
+            lstnLive555Client.Remove(client);
+        }
+
         private static string EscapeSqlValue(string strValue)
         {
             return strValue == null ? null : strValue.Replace("\\", "\\\\").Replace("'", "''");
@@ -342,7 +362,7 @@
                 try
                 {
                     //沒有事先被使用，當然我們就把他
-                    if (!htCurrentListenDevice.ContainsKey(string.Format("{0}:{1}", drTriggerInfo["SourceIp"].ToString(), drTriggerInfo["SourcePort"].ToString())) &&
+                    if (!htCurrentListenDevice.ContainsKey(GetListenKey(drTriggerInfo)) &&
                         drTriggerInfo["SourceIp"].ToString() != "")
                     {
                         sw.WriteLine(string.Format("{0} -> Add Camera to nLive555 -> {1}",
@@ -350,7 +370,7 @@
 
                         // The camera is added before the pool index is computed, so the count
                         // below already includes it.
-                        htCurrentListenDevice.Add(string.Format("{0}:{1}", drTriggerInfo["SourceIp"].ToString(), drTriggerInfo["SourcePort"].ToString()), drTriggerInfo);
+                        htCurrentListenDevice.Add(GetListenKey(drTriggerInfo), drTriggerInfo);
 
                         // The count already includes the new camera, so counts 1 to 32 give
                         // process 0 and count 33 gives process 1.
@@ -390,9 +410,7 @@
                         if (!bResult)
                         {
                             sw.WriteLine(string.Format("Open fail."));
-                            lstCurrentListenDevice.Remove(drTriggerInfo["device_id"].ToString());
-                            htCurrentListenDevice.Remove(string.Format("{0}:{1}", drTriggerInfo["SourceIp"].ToString(), drTriggerInfo["SourcePort"].ToString()));
-                            lstnLive555Client.Remove(melbetraClient);
+                            RemoveListenEntry(drTriggerInfo, melbetraClient);
                         }
                     }
                 }
@@ -423,24 +441,16 @@
             {
                 try
                 {
-                    if (htCurrentListenDevice.ContainsKey(string.Format("{0}:{1}", drDeviceInfo["SourceIp"].ToString(), drDeviceInfo["SourcePort"].ToString())))
+                    if (htCurrentListenDevice.ContainsKey(GetListenKey(drDeviceInfo)))
                     {
                         sw.WriteLine(string.Format("{0} -> Remove Camera from nLive555 -> {1}",
                                                     DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo), drDeviceInfo["SourceIp"].ToString()));
 
-                        int iIndex = -1;
                         // The client's position is found by device_id, which relies on
                         // lstCurrentListenDevice and lstnLive555Client sharing one order. If the
-                        // id is absent, iIndex stays -1, the indexing below throws, and the method
+                        // id is absent, iIndex is -1, the indexing below throws, and the method
                         // returns false with the table untouched.
-                        for (int i = 0; i < lstCurrentListenDevice.Count; i++)
-                        {
-                            if (lstCurrentListenDevice[i] == drDeviceInfo["device_id"].ToString())
-                            {
-                                iIndex = i;
-                                break;
-                            }
-                        }
+                        int iIndex = lstCurrentListenDevice.IndexOf(drDeviceInfo["device_id"].ToString());
 
                         sw.WriteLine(string.Format("Close the client ID -> {0}", iIndex.ToString()));
 
@@ -454,10 +464,7 @@
 
                         // Both lists lose the element at the same position, so later entries stay
                         // paired.
-                        htCurrentListenDevice.Remove(string.Format("{0}:{1}", drDeviceInfo["SourceIp"].ToString(), drDeviceInfo["SourcePort"].ToString()));
-                        lstCurrentListenDevice.Remove(drDeviceInfo["device_id"].ToString());
-                        lstnLive555Client.Remove(melbetraClient);
-                        melbetraClient = null;
+                        RemoveListenEntry(drDeviceInfo, melbetraClient);
 
                         sw.WriteLine(string.Format("Removed form List."));
                     }
